When something goes wrong with a level row in the property grid, nothing records it. A grid value of the wrong type, an index past the end of the list or a missing list ends in a bare exception that does not say which level or row was involved. Successful edits leave no record either, so an unexpected level on a chart cannot be traced back to a grid edit. Please have these failures and real value changes reported through the standard .NET tracing, naming the level and row. The exceptions themselves and the grid's contents must stay as they are.

The grid rows are LevelProperty descriptors whose delegates close over an index and end in small helpers such as SetIsUsed and GetValue. Those helpers go straight to Levels[i] and either return a member or overwrite it. Nothing on that path leaves a record. A successful edit replaces the old value silently, and a failed one surfaces only as whatever exception the runtime raises at that point, which says nothing in terms of levels and rows.

There are three ways to fail that I care about. LevelProperty.SetValue casts with (T)value, so a value of another type throws InvalidCastException there, before any helper runs. GetProperties reads Levels.Count in its loop header, so a null list throws NullReferenceException. And a descriptor keeps the index it was built with, so if the list becomes shorter while a grid still holds its rows, the next read or write throws from the List indexer. In none of these does the exception say "level 3, Val row", which is the first thing anyone debugging a style wants to know.

The cast failure is the awkward one, because the descriptor does not know its level. Its Name is "Use", "Val" or "Color", repeated for every level, and the display name of the Color row is empty. Tracing Name alone would therefore be close to useless with several levels in the list. I give the LevelProperty constructor an optional last argument, a label used only in trace messages, which falls back to the name. Existing four-argument constructions still compile, and the three rows pass labels such as "Level 3 Val".

I could instead put the level number into Name, but that changes what the grid sees, and something may look rows up by name. Another option is to wrap the cast in a catch that throws a friendlier exception. That changes the exception type callers meet, and the request is for diagnostics only. So I test the value first, trace if the cast is going to fail, and then run exactly the same cast and setter call.

The test needs some care because the class is generic. A null passed to a value type such as bool, double or Color fails on unboxing, so it deserves a message. A null for a reference type is a legal cast and must stay quiet. Checking value is T, or else that both value and default(T) are null, separates the two. The message names the expected type and either the type received or the word null, but not the value itself; the mismatch is about types and that is enough.

For the helpers I route every lookup through one private method, LevelAt. It traces an error when the list is null, when the index is out of range or when the entry itself is null, and then it returns Levels[i]. That last step matters: a null list or a bad index still throws from the same expression as today, and a null entry still fails when the helper touches its member. I see no reason to return a default or skip the write, since that would hide the fault that the trace is meant to expose.

The setters also report real changes. Each reads the member before the write and again afterwards, and passes both to TraceChange, which writes only if they differ. Reading back means that the message describes what the level now holds, not merely what was asked for. It costs two extra reads of the member per edit, which is nothing at the pace of a person using a grid. The getters report only failures; the grid probably reads them on every refresh, and a line per read would drown everything else.

Take a level at index 2 with Value 0.786 and an edit to 0.8. Under the present lines the helper assigns 0.8 and nothing else happens. Under the new ones the same 0.8 is stored and an information message reads "FiboLevels: Level 3 Val changed from 0.786 to 0.8." for a plain FiboLevels instance. Setting 0.8 again stores it again and writes nothing. The number is one-based because the row labels are built from i + 1.

Now take the same row with the string "0.8" arriving from the grid. Today SetValue throws InvalidCastException at the cast and the level keeps 0.786. Afterwards the level still keeps 0.786 and the same exception still leaves the method, but an error message comes first: "Level 3 Val: expected a value of type Double but got String." Likewise, reading Val at index 7 when the list holds five levels still throws from the indexer, preceded by a message that names level 8 and the count of 5.

I use the static Trace class from System.Diagnostics because it needs no configuration object and adds no dependency beyond an import. Its formatting overloads use the invariant culture, so 0.786 prints with a point on every machine. Whether messages reach a file depends on the listeners the application sets up, and the build has to define TRACE, which is probably already so but should be checked. The messages from GetProperties and the helpers carry GetType().Name because FiboArcLevels and AndrewPLevels derive from this class, and the name shows which kind of set was being edited.

Drawing is not affected. The line-study code loops over fiboStyle.Levels.Levels directly and never passes through these helpers, so painting a chart adds no trace output. Code that assigns a whole new list, as the style classes do when they build their defaults, does not go through the setters either and stays unreported. I accept that, because the purpose here is the grid path. Holding down a spinner may produce a run of messages, one per stored step, and each of them is a genuine change.

A test can attach a listener to Trace.Listeners and work through the descriptors. It should pin down that a changed value gives exactly one message with the right level number and both values, and that an unchanged one gives none. It should check that a wrong type gives one message and still throws InvalidCastException with the level untouched, and that a null Levels still throws NullReferenceException from GetProperties after its message. A last case should shorten the list after the descriptors are built, and confirm that the old exception still arrives with the message ahead of it.

@@ -6,9 +6,11 @@
  * straight into Levels. The grid therefore sees a flat list of rows, and edits land in the Level
  * objects held by the list. XmlInclude lets an XmlSerializer handle FiboArcLevels instances where
  * a FiboLevels is declared.
+ * Changed values and failing row accesses are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -59,14 +61,17 @@
             readonly Attribute[] _attrs;
             private readonly Func<T> _getValue;
             private readonly Action<T> _setValue;
+            private readonly string _traceLabel;
 
             /// <summary>
             /// A null setValue makes the descriptor read-only through IsReadOnly; attrs becomes the
-            /// descriptor's attribute set.
+            /// descriptor's attribute set. traceLabel identifies the row in trace messages only and
+            /// falls back to name, which is the same for every level.
             /// </summary>
-            public LevelProperty([NotNull]string name, Attribute[] attrs, [NotNull] Func<T> getValue, Action<T> setValue)
+            public LevelProperty([NotNull]string name, Attribute[] attrs, [NotNull] Func<T> getValue, Action<T> setValue, string traceLabel = null)
                 : base(name, attrs)
             {
+                _traceLabel = traceLabel ?? name;
                 _attrs = attrs;
                 _getValue = getValue;
                 _setValue = setValue;
@@ -94,7 +99,15 @@
             public override void SetValue(object component, object value)
             {
                 // The cast to T throws InvalidCastException if the grid passes a value of another
-                // type.
+                // type, and NullReferenceException for a null when T is a value type. Neither
+                // exception tells which row was edited, so that is traced first.
+                var canCast = value is T || (value == null && default(T) == null);
+                if (!canCast)
+                {
+                    Trace.TraceError("{0}: expected a value of type {1} but got {2}.",
+                        _traceLabel, typeof(T).Name, value == null ? "null" : value.GetType().Name);
+                }
+
                 _setValue((T)value);
             }
 
@@ -173,6 +186,12 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             var items = new List<PropertyDescriptor>();
+
+            // The loop below throws on a null list; the trace tells which kind of levels lacked it.
+            if (Levels == null)
+            {
+                Trace.TraceError("{0}: properties were requested, but Levels is null.", GetType().Name);
+            }
 
             for(var i=0;i<Levels.Count;i++)
             {
@@ -184,7 +203,8 @@
                     "Use",
                     new Attribute[] { new DisplayNameAttribute("Level " + (i + 1)) },
                     () => GetIsUsed(ind),
-                    (b) => SetIsUsed(ind, b)));
+                    (b) => SetIsUsed(ind, b),
+                    "Level " + (ind + 1) + " Use"));
 
                 // The editor range is 0 to 100 when the runtime type is named FiboArcLevels and
                 // -100 to 100 otherwise, with a step of 0.001 and three decimals shown; for
@@ -195,13 +215,15 @@
                     new NumericUpDownAttribute(GetType().Name == "FiboArcLevels"? 0: -100,100,.001), /*MinMax settings*/
                     new StringFormatAttribute("F3")},
                     () => GetValue(ind),
-                    (b) => SetValue(ind, b)));
+                    (b) => SetValue(ind, b),
+                    "Level " + (ind + 1) + " Val"));
                 
                 items.Add(new LevelProperty<Color>(
                     "Color",
                     new Attribute[] { new DisplayNameAttribute("")},
                     () => GetColor(ind),
-                    (b) => SetColor(ind, b)));
+                    (b) => SetColor(ind, b),
+                    "Level " + (ind + 1) + " Color"));
             }
 
             return new PropertyDescriptorCollection(items.ToArray());
@@ -230,32 +252,78 @@
         /// </summary>
         protected bool GetIsUsed(int i)
         {
-            return Levels[i].IsUsed;
+            return LevelAt(i, "Use").IsUsed;
         }
 
         protected void SetIsUsed(int i, bool value)
         {
-            Levels[i].IsUsed = value;
+            var level = LevelAt(i, "Use");
+            var before = level.IsUsed;
+            level.IsUsed = value;
+            TraceChange(i, "Use", before, level.IsUsed);
         }
 
         protected double GetValue(int i)
         {
-            return Levels[i].Value;
+            return LevelAt(i, "Val").Value;
         }
 
         protected void SetValue(int i, double value)
         {
-            Levels[i].Value = value;
+            var level = LevelAt(i, "Val");
+            var before = level.Value;
+            level.Value = value;
+            TraceChange(i, "Val", before, level.Value);
         }
 
         protected Color GetColor(int i)
         {
-            return Levels[i].Color;
+            return LevelAt(i, "Color").Color;
         }
 
         protected void SetColor(int i, Color value)
         {
-            Levels[i].Color = value;
+            var level = LevelAt(i, "Color");
+            var before = level.Color;
+            level.Color = value;
+            TraceChange(i, "Color", before, level.Color);
+        }
+
+        /// <summary>
+        /// Looks up the level behind a row. A lookup that is about to fail is traced with its
+        /// one-based level number, and then fails as the plain indexer does.
+        /// </summary>
+        private Level LevelAt(int i, string row)
+        {
+            if (Levels == null)
+            {
+                Trace.TraceError("{0}: Level {1} {2} was accessed, but Levels is null.",
+                    GetType().Name, i + 1, row);
+            }
+            else if (i < 0 || i >= Levels.Count)
+            {
+                Trace.TraceError("{0}: Level {1} {2} was accessed, but the level count is {3}.",
+                    GetType().Name, i + 1, row, Levels.Count);
+            }
+            else if (Levels[i] == null)
+            {
+                Trace.TraceError("{0}: Level {1} {2} was accessed, but that level is null.",
+                    GetType().Name, i + 1, row);
+            }
+
+            return Levels[i];
+        }
+
+        /// <summary>
+        /// Reports what a level held before and after a write; equal values are not reported.
+        /// </summary>
+        private void TraceChange(int i, string row, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                Trace.TraceInformation("{0}: Level {1} {2} changed from {3} to {4}.",
+                    GetType().Name, i + 1, row, before, after);
+            }
         }
 
         public static FiboLevels CreateDefault()
